A formatted reading always carries its units text, so a table or export that wants "km/h" once in the column heading has to repeat it in every cell or cut it off the string. The source's own units are no safe heading either, because readings are converted and may be shown in a different unit.

Let callers ask for the converted number without the units text, and let them obtain separately the exact units text that goes with those numbers. Existing calls must keep returning what they return today, including null for out-of-range readings.

FormatValue does two jobs in its last statement: it converts the reading to display units and glues the units text onto the result. For a source with units there is no way to get one without the other. A caller that lays readings out in a column, with the unit in the heading, gets the unit again in every row.

Cutting the text off afterwards is a poor workaround. The string is a number, a space and a units name, but the name is localised and may contain spaces itself, and a number format may contain spaces or literal text too. Only the code that puts the parts together knows where the boundary lies, so the choice belongs here.

The second half of the need is the heading. The Units property returns the trimmed stored text, while the text FormatValue appends comes from FindDestinationUnits and LocalizedUnitsStringFromUnits. Take a source stored in "km/h" for a user whose converter shows mph: a heading built from Units says km/h above numbers that are in mph. That is worse than a repeated unit, because it is wrong without looking wrong. So offering the bare number alone is not enough; the matching units text has to be available as well.

I add an overload of FormatValue with a third parameter, includeUnits, and make the two-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload leaves the present signature alone. The other pieces callers rely on, such as Name, ObjectId and the Interpretation constructor, are not involved.

For the heading I add GetDisplayUnits, which takes the same converter. It holds the lookup that FormatValue does inline today: resolve the stored text, find the destination unit, and return its localised name, or the stored text when the destination is Units.None. FormatValue then calls it for the suffix. With one place deciding the name, the heading and the suffix cannot drift apart, which matters more to me than keeping the lookup in a single run.

The cost is that a reading formatted with its units now resolves the stored text twice, once for the conversion and once inside GetDisplayUnits. I could pass the resolved unit to a private helper, but that adds a third method for what is probably a cheap lookup. When the units are left out, the destination search and the localised name are skipped altogether, so the column case does less work than now.

Take a reading of 100 with units "km/h", format "0" and a converter that goes to miles per hour under the name "mph". Today the result is "62 mph" and nothing else is on offer. Afterwards the two-argument call still gives "62 mph", the new overload with false gives "62", and GetDisplayUnits gives "mph". The number must be converted in both cases; returning the stored 100 when the suffix is dropped would make the bare number disagree with its heading.

Now take a units text the converter does not know, say "widgets", with a reading of 12 and the same format. The present code keeps the text and the value, giving "12 widgets". Afterwards the default call gives the same, the call without units gives "12", and GetDisplayUnits returns "widgets". A source with no units returns its number before the converter is touched, so includeUnits makes no difference to it. GetDisplayUnits returns null for such a source, also without touching the converter, and a caller can use that null to leave the unit out of the heading.

Interpreted sources need a decision. When a reading matches a range, FormatValue returns the meaning, which has no units suffix, so the new flag has nothing to remove there. GetDisplayUnits still returns the units for such a source, since a reading that matches no range is shown as a number and the column then needs its unit. Returning null instead would leave those numbers without any unit. I state this in the method's summary, and I also note on the Units property that it is the stored text and not necessarily the one shown. The comment on trimming names the new method as well, because it relies on the same null.

Tests should pin the two-argument result against the three-argument one with true, for a converted unit, an unrecognised one and no unit. They should check that the number without units, a space and GetDisplayUnits together equal the full text whenever a source has units and the reading is shown as a number. An out-of-range reading has to give null with the flag either way, and a matched range has to give the same meaning either way.

@@ -4,8 +4,9 @@
  * data source row and that client's interpretation ranges. It drops rows with no data when
  * trailers are hidden, and rows with a blank name. FormatValue range-checks a reading and, when
  * the source interprets values, returns the meaning of the matching range. Otherwise it formats
- * the number, converting it to display units when the source has units. Interpretation holds one
- * half-open value range and its meaning.
+ * the number, converting it to display units when the source has units; the units text can be left
+ * out, and GetDisplayUnits gives it on its own. Interpretation holds one half-open value range and
+ * its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
             _objectId = objectId;
             _sourceNameId = sourceNameId;
             _name = name;
-            // Units are trimmed, and empty or "-" units become null, which FormatValue reads as a
-            // unitless value; for example " km/h " is stored as "km/h", while null, "  " and "-"
-            // are all stored as null.
+            // Units are trimmed, and empty or "-" units become null, which FormatValue and
+            // GetDisplayUnits read as a unitless value; for example " km/h " is stored as "km/h",
+            // while null, "  " and "-" are all stored as null.
             units = (units == null) ? string.Empty : units.Trim();
             if (units.Length == 0 || units == "-")
                 units = null;
@@ -75,6 +76,10 @@
         {
             get { return _name; }
         }
+        /// <summary>
+        /// The trimmed units text the source is stored with, or null for a unitless source.
+        /// Readings may be shown in another unit; GetDisplayUnits gives the text for that one.
+        /// </summary>
         public string Units
         {
             get { return _units; }
@@ -112,6 +117,15 @@
         /// invalid value.
         /// </summary>
         public string FormatValue(double value, DisplayUnitsConverter converter)
+        {
+            return FormatValue(value, converter, true);
+        }
+        /// <summary>
+        /// Formats as above, but with includeUnits false the units text is left off a number, for
+        /// callers that show it elsewhere, such as in a column heading. The number is converted
+        /// to display units either way, and the meaning of a matching range is not affected.
+        /// </summary>
+        public string FormatValue(double value, DisplayUnitsConverter converter, bool includeUnits)
         {
             if (!IsValid(value))
                 return null;
@@ -131,14 +145,27 @@
             // conversion.
             if (units == null)
                 return value.ToString(format);
-            // The value is converted from its stored unit and shown with the name of the unit it
-            // is converted to. A unit string the converter does not recognise comes back as
-            // Units.None; it is then kept as written, and the value as it is.
-            var origUnits = converter.GetUnits(units);
+            // The value is converted from its stored unit whether or not the units text follows,
+            // so the number always agrees with GetDisplayUnits. A unit string the converter does
+            // not recognise comes back as Units.None, and the value is then kept as it is.
+            string number = converter.DisplayUnitsFrom(converter.GetUnits(units), value).ToString(format);
+            return includeUnits ? number + " " + GetDisplayUnits(converter) : number;
+        }
+        /// <summary>
+        /// The units text that belongs to the numbers from FormatValue: the localised name of the
+        /// unit they are converted to, or the source's own text when the converter does not
+        /// recognise it. A unitless source gives null. A source that interprets values still gives
+        /// its units, because a reading outside every range is formatted as a number.
+        /// </summary>
+        public string GetDisplayUnits(DisplayUnitsConverter converter)
+        {
+            if (_units == null)
+                return null;
+            var origUnits = converter.GetUnits(_units);
             var shownUnits = converter.UnitsConverter.FindDestinationUnits(origUnits);
-            if (shownUnits != Jalterex.Globalization.Units.None)
-                units = converter.LocalizedUnitsStringFromUnits(shownUnits);
-            return converter.DisplayUnitsFrom(origUnits, value).ToString(format) + " " + units;
+            if (shownUnits == Jalterex.Globalization.Units.None)
+                return _units;
+            return converter.LocalizedUnitsStringFromUnits(shownUnits);
         }
         public static IEnumerable<DataSource> FromDataSet(DataSet dataSet)
         {
